Phone-based contact adoption links a patient to a Bitrix24 contact whose surname and first name match even when both records carry different patronymics. A father and son sharing a home phone can then be merged. A clear patronymic conflict should block adoption.

MatchTier normalises the six name parts and returns 1 only when surname, first name and patronymic are all non-empty and equal. The tier-2 check looks only at surname and first name. Once tier 1 fails for any reason, including two different non-empty patronymics, a candidate whose surname and first name match drops into tier 2 and is eligible for adoption. The doc comment even says "whatever the patronymics are".

Take a patient Иванов Иван Петрович and a contact "Иванов Иван Иванович" on the same landline. Today pn1 is "петрович" and pn2 is "иванович", so tier 1 fails. ln1 equals ln2 and fn1 equals fn2, so the result is 2 and the contact can be adopted. Under the new rule the two non-empty patronymics differ, so the result is 3. That is the "no match" value, and probably means a new contact is created instead of overwriting the wrong person's ORIGIN_ID.

I keep tier 2 for the case it was meant for: one side simply has no patronymic recorded. Patient Иванов Пётр Сергеевич against a contact "иванов петр" with an empty patronymic still gives pn2 of length 0, skips the conflict check and returns 2. The same holds when the patient has no patronymic and the contact does, or when neither has one. I considered comparing patronymics loosely, for example by prefix. But NormalizeFioPart already handles case, extra spaces and ё/е, so any remaining difference between two filled patronymics is a real difference and should not be guessed around.

The conflict check runs after the tier-1 test, so identical patronymics still return 1. It runs before the tier-2 test, so it only removes cases that were previously tier 2. The return values stay 1, 2 and 3, and nothing else in the adoption flow needs to change. The doc comment has to describe the new rule and give an example of each outcome. A test should pin down four cases: both patronymics empty gives 2, one side empty gives 2, equal patronymics give 1, and different non-empty patronymics give 3. The last must hold even when surname and first name match exactly.

@@ -346,9 +346,10 @@
 
         /// <summary>
         /// Returns 1 when surname, first name and patronymic are all non-empty and equal. Returns 2
-        /// when only surname and first name are non-empty and equal, whatever the patronymics are.
-        /// Otherwise returns 3. Example: patient Иванов Пётр Сергеевич against contact "иванов
-        /// петр" with no patronymic gives tier 2.
+        /// when surname and first name are non-empty and equal and at most one side has a
+        /// patronymic. Two non-empty patronymics that differ mean a different person and give 3,
+        /// as does any other mismatch. Example: patient Иванов Пётр Сергеевич against contact
+        /// "иванов петр" with no patronymic gives tier 2, against "иванов петр андреевич" tier 3.
         /// </summary>
         private static int MatchTier(string patientSurname, string patientName, string patientPatronymic, string contactSurname, string contactName, string contactPatronymic)
         {
@@ -360,6 +361,10 @@
             var pn2 = NormalizeFioPart(contactPatronymic);
             if (ln1.Length > 0 && fn1.Length > 0 && pn1.Length > 0 && ln1 == ln2 && fn1 == fn2 && pn1 == pn2)
                 return 1;
+            // Both patronymics filled in but different: a namesake (e.g. father and son sharing a
+            // phone), not the same person, so the contact must not be adopted.
+            if (pn1.Length > 0 && pn2.Length > 0 && pn1 != pn2)
+                return 3;
             if (ln1.Length > 0 && fn1.Length > 0 && ln1 == ln2 && fn1 == fn2)
                 return 2;
             return 3;
